The parking-spot script repeats itself in ways that make it harder to follow and change than it needs to be. The parent-tile search is four copies of the same block, and its last branch sets the same flag on both sides. The camera distance is measured twice per poll. The "first check or bus repositioned" condition is spelled out in two places. A missing tile is detected by catching an exception. The two destroy paths in Awake are separate. The behaviour should stay exactly as it is, but the code should say each thing once.

Each surviving spot polls through CheckDistFromCamera. Inside the maximum distance it shows a car, unless the camera is also inside the minimum distance and neither the first-check flag nor the shared bus-reposition flag is set. Outside the maximum distance it hides the car. Every piece of that works, but most of it is said more than once, and the repetition hides what the script does.

ProcuraORoot is the worst case. It climbs one, two, three and then four levels up the hierarchy. Each climb is the same four lines: assign cenaPai, call GetComponent<CYVEVIATile>, and if it is not null set jaProcurouORoot and return. The final if/else assigns jaProcurouORoot = true in both branches, so the condition there does nothing. A loop that walks cenaPai up one parent per pass, stops at the first tile it finds, and sets jaProcurouORoot once at the end says the same thing in a quarter of the space. The doc comment above the method already describes exactly that: search up to four parents, and mark the search done even when nothing is found.

I want the loop to keep the current failure mode as well. Today, if a spot has fewer than four ancestors and no tile sits below the top, cenaPai becomes null and the next GetComponent throws before jaProcurouORoot is set. If I start cenaPai at transform and assign cenaPai = cenaPai.parent on each pass, the same null reaches the same GetComponent call on the same pass, so it throws at the same point. The first-found tile, the final values of cenaPai and scriptCyveviaTileCenaPai, and the "not found" outcome all match the unrolled version. I am not adding a null-parent guard. That would turn an exception into a quiet return, and podeSpawnarNoInicio would then be cleared on that poll where today it is not. That is a behaviour change, not a simplification.

In CheckDistFromCamera, Vector3.Distance between the camera and the spot is computed once for the maximum-distance test and again for the minimum-distance test. Neither position changes between the two calls, so both give the same float. Holding it in one local makes the method read as one distance compared against two bounds, which is what it is.

The expression podeSpawnarNoInicio || CYVEVIACarParkPool.podeSpawnarPertoPqReposicionouOBus appears in CheckDistFromCamera, where it allows a spawn inside the minimum distance. It appears again in MostraCarro, where it decides whether to schedule ResetaVariavelSpawnPerto. Both places ask the same question: is this a moment when a car may appear close to the camera? I will give it one private read-only property, PodeSpawnarPerto. It is private, so nothing outside the class depends on its name. The two call sites then cannot drift apart if someone later adds a third reason to allow near spawns.

In MostraCarro, a missing tile on a continuous map is handled by reading scriptCyveviaTileCenaPai.jaEncaixouOTile inside a try block with an empty catch. The comment there admits that the point is to catch the null reference when no tile was found. An explicit null check in the same condition expresses that directly: scriptCyveviaTileCenaPai == null || !scriptCyveviaTileCenaPai.jaEncaixouOTile. It returns in the same two cases. It also stops using an exception for ordinary control flow on every MostraCarro call for a spot that has no tile.

There is one subtlety there. Unity overloads == on components, so a destroyed tile also compares equal to null, while the old field read would probably not have thrown on a destroyed object. A tile is an ancestor of the spot, though, so destroying it destroys the spot too, and that case cannot really come up while this method runs. ProcuraORoot already uses the same overloaded comparison to decide whether a tile was found. jaEncaixouOTile is probably a plain flag, so nothing else inside that try could have thrown. The comment above the return has to change, because nothing throws there any more.

Awake has two branches that both call Destroy(gameObject): one for maxParkedCars == 0 and one for the random roll above porcentagemParkedCars. Merging them into a single condition with || keeps short-circuit order. When maxParkedCars is 0, Random.Range is still not called, so the random sequence the other spots see is unchanged. The else branch with InvokeRepeating stays as it is.

Take an example configuration with maxDistFromCameraParkedCar at 100 and minDistFromCameraParkedCar at 30, and a spot 20 units from the camera. On its first poll podeSpawnarNoInicio is true. Today the distance is computed twice, both times 20. It is below 100 and not above 30, but the first-check flag passes, so MostraCarro runs. After the change the distance is computed once, 20, and PodeSpawnarPerto is true, so MostraCarro runs. On the next poll at the same distance both versions reject the spawn, unless the bus-reposition flag has been set in the meantime. A spot 120 units away hides its car in both versions.

For a continuous-map spot whose four ancestors carry no tile, the search today ends with scriptCyveviaTileCenaPai null and jaProcurouORoot true. The try block then throws, the catch swallows it, and the spot stays empty. After the change the loop ends in the same state, the null check returns, and the spot stays empty. Later polls skip the search in both versions because jaProcurouORoot is already set.

Nothing outside the class should notice. The test that creates GameObjects with the CYVEVIACarPark component and counts them with FindObjectsOfType depends only on Awake destroying or keeping each spot. The merged condition makes the same decision with the same random draw.

A test worth pinning down builds a spot under a hierarchy with the tile at the second level and checks that a car appears only once jaEncaixouOTile is true. A second test puts no tile anywhere and checks that no car is taken from the pool. A third sets maxParkedCars to 0 and checks that every spot is destroyed. Those three cover the loop, the null check and the merged destroy condition. The near-spawn property is covered by checking that a spot inside the minimum distance gets a car on its first poll and not on the second.

@@ -21,13 +21,16 @@
 
 	private bool podeSpawnarNoInicio = true;
 
+	// True on this spot's first check and while the shared bus-reposition flag is set; only then
+	// may a car appear inside the minimum distance.
+	private bool PodeSpawnarPerto
+	{
+		get { return podeSpawnarNoInicio || CYVEVIACarParkPool.podeSpawnarPertoPqReposicionouOBus; }
+	}
+
 	private void Awake()
 	{
-		if (CYVEVIACarParkPool.maxParkedCars == 0)
-		{
-			Destroy(gameObject);
-		}
-		else if (Random.Range(0.01f, 1f) > CYVEVIACarParkPool.porcentagemParkedCars)
+		if (CYVEVIACarParkPool.maxParkedCars == 0 || Random.Range(0.01f, 1f) > CYVEVIACarParkPool.porcentagemParkedCars)
 		{
 			Destroy(gameObject);
 		}
@@ -46,11 +49,12 @@
 
 	private void CheckDistFromCamera()
 	{
-		if (Vector3.Distance(CYVEVIACarParkPool.curCamera.position, transform.position) < CYVEVIACarParkPool.maxDistFromCameraParkedCar)
+		float distCamera = Vector3.Distance(CYVEVIACarParkPool.curCamera.position, transform.position);
+		if (distCamera < CYVEVIACarParkPool.maxDistFromCameraParkedCar)
 		{
 			// Inside the minimum distance, a car is shown only on the first check or while the
 			// bus-reposition flag is set, so cars do not appear in plain view.
-			if (Vector3.Distance(CYVEVIACarParkPool.curCamera.position, transform.position) > CYVEVIACarParkPool.minDistFromCameraParkedCar || podeSpawnarNoInicio || CYVEVIACarParkPool.podeSpawnarPertoPqReposicionouOBus)
+			if (distCamera > CYVEVIACarParkPool.minDistFromCameraParkedCar || PodeSpawnarPerto)
 			{
 				MostraCarro();
 			}
@@ -69,37 +73,17 @@
 	/// </summary>
 	private void ProcuraORoot()
 	{
-		cenaPai = transform.parent;
-		scriptCyveviaTileCenaPai = cenaPai.GetComponent<CYVEVIATile>();
-		if (scriptCyveviaTileCenaPai != null)
+		cenaPai = transform;
+		for (int nivel = 0; nivel < 4; nivel++)
 		{
-			jaProcurouORoot = true;
-			return;
+			cenaPai = cenaPai.parent;
+			scriptCyveviaTileCenaPai = cenaPai.GetComponent<CYVEVIATile>();
+			if (scriptCyveviaTileCenaPai != null)
+			{
+				break;
+			}
 		}
-		cenaPai = transform.parent.parent;
-		scriptCyveviaTileCenaPai = cenaPai.GetComponent<CYVEVIATile>();
-		if (scriptCyveviaTileCenaPai != null)
-		{
-			jaProcurouORoot = true;
-			return;
-		}
-		cenaPai = transform.parent.parent.parent;
-		scriptCyveviaTileCenaPai = cenaPai.GetComponent<CYVEVIATile>();
-		if (scriptCyveviaTileCenaPai != null)
-		{
-			jaProcurouORoot = true;
-			return;
-		}
-		cenaPai = transform.parent.parent.parent.parent;
-		scriptCyveviaTileCenaPai = cenaPai.GetComponent<CYVEVIATile>();
-		if (scriptCyveviaTileCenaPai != null)
-		{
-			jaProcurouORoot = true;
-		}
-		else
-		{
-			jaProcurouORoot = true;
-		}
+		jaProcurouORoot = true;
 	}
 
 	private void MostraCarro()
@@ -114,17 +98,9 @@
 			{
 				ProcuraORoot();
 			}
-			try
+			if (scriptCyveviaTileCenaPai == null || !scriptCyveviaTileCenaPai.jaEncaixouOTile)
 			{
-				if (!scriptCyveviaTileCenaPai.jaEncaixouOTile)
-				{
-					return;
-				}
-			}
-			catch
-			{
-				// With no tile found the reference is null, so this throws and the spot stays
-				// empty.
+				// With no tile found, or before it snaps into place, the spot stays empty.
 				return;
 			}
 		}
@@ -135,7 +111,7 @@
 			carObj.transform.rotation = transform.rotation;
 			carObj.SetActive(true);
 			hasInstantiated = true;
-			if (podeSpawnarNoInicio || CYVEVIACarParkPool.podeSpawnarPertoPqReposicionouOBus)
+			if (PodeSpawnarPerto)
 			{
 				// Five seconds later the shared reposition flag is cleared for every spot.
 				Invoke("ResetaVariavelSpawnPerto", 5f);
